The popup context's MapBindings does everything in one long body. It registers the context, sets up the popup managers, then spells out the same view-to-mediator call chain twenty-two times. Only the two type names differ from row to row, so a mismatched pair is easy to miss in review. Manager setup and view pairing should each be readable on their own, and the pairing rule should be written once, leaving a plain table of pairs. Every existing pair, the order of registration and the way the context is constructed must stay as they are.

MapBindings has three jobs today. It hands the context to JellyServiceLocator, it unbinds and rebinds the two popup manager interfaces, and it maps popup views to mediators. The last job takes up most of the body: twenty-two statements that each start from mediationBinder, call Bind with a view type and then To with a mediator type. Nothing varies between them except the two type arguments.

The cost is in reading and extending the list. The useful content of each row is a pair of names, yet the names sit in the middle of a chain that is the same everywhere. A row copied for a new popup with only one of its names changed looks almost exactly like a correct row. The manager setup above is also easy to lose, because it shares one method with the long list although it concerns a different binder.

I want the chain to exist once, in a small private generic method that takes the view type and the mediator type and performs the same Bind and To calls. Each row then becomes one call whose only content is the pair. I also give the manager setup and the view pairing a method each, so MapBindings becomes the registration call followed by two named steps. Someone adding a popup goes straight to the pairing method and has no reason to touch the injection bindings.

The obvious alternative is an array of type pairs and a loop. That would need a Bind overload taking Type objects, and these lines only use the generic form, so I would be leaning on an API the context does not use here. It would also trade type arguments for runtime values. Another option is to derive the mediator name from the view name by convention. That is more fragile: it hides the pairs from a search and turns a naming slip into a runtime problem. Plain generic calls keep each pair explicit and checked by the compiler.

Take the FreeChestPopupView row. At present it runs mediationBinder.Bind<FreeChestPopupView>().To<FreeChestPopupMediator>(). Under the new code, BindViewToMediator is called with those two types, TView is FreeChestPopupView and TMediator is FreeChestPopupMediator, and the body makes the same two calls with the same arguments. SendShieldToFriendView, whose name lacks the usual Popup suffix, goes to SendShieldToFriendMediator in the same way, because nothing depends on how the types are named.

The one technical question is whether the binder accepts open type parameters. The helper declares no constraints, so it compiles only if Bind and To have none of their own. For a binder of this style that is probably the case, but it still has to be checked against the library. If a constraint does exist, the compiler will reject the helper straight away, and the remedy is to repeat that constraint on TView or TMediator. It cannot fail silently at runtime.

Order matters here, so I keep it. JellyServiceLocator.SetPopupContext(this) stays the first statement of MapBindings, ahead of any binding. The manager step comes next and the mediator step last, and the rows keep their sequence from PopupManagerView down to AddMatiesView. The comment about AddMatiesView also being mapped in the gameplay context stays directly above its row, since that row is the one a reader might otherwise take for a stray duplicate and delete.

One comment would go stale. The note on the _view field says it is kept so that MapBindings can take the action popup manager from the scene. After the split the method that does so is BindPopupManagers, so the note has to name that instead. The constructor needs no change: PopupContextView creates the context with new PopupContext(this), and that call compiles and behaves as before. All the new methods are private, so nothing outside the class gains or loses a member.

A test for this should pin the pairs rather than the shape of the code. With a context started on a PopupContextView, it would check that each of the twenty-two view types resolves to the mediator it has today, with AddMatiesView and AddMatiesMediator among them, and that the context is already registered with the service locator when the first binding is made. Failing that, comparing the type names row by row in review is enough, because the helper leaves no other place for a pair to go wrong.

@@ -20,7 +20,7 @@
     public class PopupContext : BaseMvcsContext
     {
         /// <summary>
-        /// Kept so MapBindings can take the action popup manager instance from the scene.
+        /// Kept so BindPopupManagers can take the action popup manager instance from the scene.
         /// </summary>
         private PopupContextView _view;
         
@@ -33,6 +33,12 @@
         {
             JellyServiceLocator.SetPopupContext(this);
             
+            BindPopupManagers();
+            BindPopupMediators();
+        }
+        
+        private void BindPopupManagers()
+        {
             // Both interfaces are unbound first, so the cross-context binder ends up holding only
             // the instances bound below.
             injectionBinder.Unbind<IActionPopupManager>();
@@ -44,32 +50,40 @@
             // PopupManager, by contrast, is constructed by the injector on first request and then
             // shared across contexts.
             injectionBinder.Bind<IPopupManager>().To<PirateKings.Framework.Services.PopupManager>().ToSingleton().CrossContext();
-            
+        }
+        
+        private void BindPopupMediators()
+        {
             // Each view type here gets its mediator when it registers with this context.
-            mediationBinder.Bind<PopupManagerView>().To<PopupManagerMediator>();
-            mediationBinder.Bind<FreeChestPopupView>().To<FreeChestPopupMediator>();
-            mediationBinder.Bind<RemoveFriendPopupView>().To<RemoveFriendPopupMediator>();
-            mediationBinder.Bind<AutoSpinTutorialPopupView>().To<AutoSpinTutorialPopupMediator>();
-            mediationBinder.Bind<AvatarEnterNamePopupView>().To<AvatarEnterNamePopupMediator>();
-            mediationBinder.Bind<CreditsPopupView>().To<CreditsPopupMediator>();
-            mediationBinder.Bind<ExitApplicationPopupView>().To<ExitApplicationPopupMediator>();
-            mediationBinder.Bind<FacebookDisconnectPopupView>().To<FacebookDisconnectPopupMediator>();
-            mediationBinder.Bind<InsertFriendCodePopupView>().To<InsertFriendCodePopupMediator>();
-            mediationBinder.Bind<InviteMatiesPopupView>().To<InviteMatiesPopupMediator>();
-            mediationBinder.Bind<NewWheelBetMultiplierPopupView>().To<NewWheelBetMultiplierPopupMediator>();
-            mediationBinder.Bind<NoFreeChestVideoPopupView>().To<NoFreeChestVideoPopupMediator>();
-            mediationBinder.Bind<OutOfCashTheftPopupView>().To<OutOfCashTheftPopupMediator>();
-            mediationBinder.Bind<PromoPopupView>().To<PromoPopupMediator>();
-            mediationBinder.Bind<SendShieldToFriendView>().To<SendShieldToFriendMediator>();
-            mediationBinder.Bind<StatisticsPopupView>().To<StatisticsPopupMediator>();
-            mediationBinder.Bind<TournamentPopupView>().To<TournamentPopupMediator>();
-            mediationBinder.Bind<TriggeredPromoPopupView>().To<TriggeredPromoPopupMediator>();
-            mediationBinder.Bind<TutorialEndPopupView>().To<TutorialEndPopupMediator>();
-            mediationBinder.Bind<UpsalePopupView>().To<UpsalePopupMediator>();
-            mediationBinder.Bind<WatchVideoPopupView>().To<WatchVideoPopupMediator>();
+            BindViewToMediator<PopupManagerView, PopupManagerMediator>();
+            BindViewToMediator<FreeChestPopupView, FreeChestPopupMediator>();
+            BindViewToMediator<RemoveFriendPopupView, RemoveFriendPopupMediator>();
+            BindViewToMediator<AutoSpinTutorialPopupView, AutoSpinTutorialPopupMediator>();
+            BindViewToMediator<AvatarEnterNamePopupView, AvatarEnterNamePopupMediator>();
+            BindViewToMediator<CreditsPopupView, CreditsPopupMediator>();
+            BindViewToMediator<ExitApplicationPopupView, ExitApplicationPopupMediator>();
+            BindViewToMediator<FacebookDisconnectPopupView, FacebookDisconnectPopupMediator>();
+            BindViewToMediator<InsertFriendCodePopupView, InsertFriendCodePopupMediator>();
+            BindViewToMediator<InviteMatiesPopupView, InviteMatiesPopupMediator>();
+            BindViewToMediator<NewWheelBetMultiplierPopupView, NewWheelBetMultiplierPopupMediator>();
+            BindViewToMediator<NoFreeChestVideoPopupView, NoFreeChestVideoPopupMediator>();
+            BindViewToMediator<OutOfCashTheftPopupView, OutOfCashTheftPopupMediator>();
+            BindViewToMediator<PromoPopupView, PromoPopupMediator>();
+            BindViewToMediator<SendShieldToFriendView, SendShieldToFriendMediator>();
+            BindViewToMediator<StatisticsPopupView, StatisticsPopupMediator>();
+            BindViewToMediator<TournamentPopupView, TournamentPopupMediator>();
+            BindViewToMediator<TriggeredPromoPopupView, TriggeredPromoPopupMediator>();
+            BindViewToMediator<TutorialEndPopupView, TutorialEndPopupMediator>();
+            BindViewToMediator<UpsalePopupView, UpsalePopupMediator>();
+            BindViewToMediator<WatchVideoPopupView, WatchVideoPopupMediator>();
             // AddMatiesView is also mapped in the gameplay context. Each context's mediation
             // binder handles the views that register with it.
-            mediationBinder.Bind<AddMatiesView>().To<AddMatiesMediator>();
+            BindViewToMediator<AddMatiesView, AddMatiesMediator>();
+        }
+        
+        private void BindViewToMediator<TView, TMediator>()
+        {
+            mediationBinder.Bind<TView>().To<TMediator>();
         }
     }
 }
